The details table loses track of the selected row whenever it is rebuilt. Sorting the notes renumbers the rows, but the selection is never carried across. After a rebuild the current item can still be a row object that is no longer in the table, so Go To or Copy may act on a different note. Reapplying a filter to the same book also drops the selection, and switching books keeps a row from the previous book. After any rebuild, the current row should be the same note if it still exists, and empty otherwise.

Today the selection-preserving sequence exists only in the three highlight and marker handlers. OnHighlighterUpdate, OnHighlightAddRemove and OnHighlightChanged each check fItemsMgr, then call SaveSelection, Reset, LoadDetailList and RestoreSelection. All three bodies are identical. The four sort methods follow a different pattern. They call fItemsMgr.SetNotesOrderBy and then LoadDetailList, and never save or restore anything. SortByLastModified's comment says that changing the order renumbers the manager's rows. The remarks on RestoreSelection name a sort order change as exactly the case it exists for, but no sort path calls it.

The underlying cause is how the rows are built. LoadDetailList clears fDetails and creates new AssetDetailItemViewModel objects, one per manager index. CurrentItem is a plain reference. Nothing ties it to the new rows, and nothing clears it. Activate, CopyHighlight and HideHighlighter all read CurrentItem.ItemIndex and pass it back to fItemsMgr as a uint. After a sort, that index is a position in the new ordering, so the stale object can point at a different note. The view probably drops its own selection when the collection is cleared. Either way, the view model does not settle what the current row should be.

RestoreSelection has a second gap. When the saved ID is not found again, for example because the highlight was just removed, nothing matches and CurrentItem is left untouched. FindRowWithUniqueID probably returns a negative index in that case. The old reference then survives a rebuild that the handlers meant to keep consistent. An empty saved ID also leaves CurrentItem alone. That happens when nothing was selected, or when the row had no unique ID.

SetCurrentAsset never saves or restores anything. The asset view model calls it whenever the list's current item changes, and also directly with the current SearchIsSet and Filter. It probably does that when only the filter changes and the book stays the same. In that case the user loses their row, although the same book is shown and the note probably still exists. When the book really changes, CurrentItem can still hold a row from the previous book. That row carries the disposed manager and an index that means nothing in the new one.

The rule I want is simple. After every rebuild, CurrentItem is either a member of Items for the same logical row, or null. To get there, I first make RestoreSelection the single place that decides this. It looks for the saved ID only when a manager exists and the ID is not empty. It remembers the matching new row, and then assigns that row or null to CurrentItem unconditionally. The CurrentItem setter compares by reference, so assigning null when it is already null raises nothing. Assigning a fresh row object always notifies, which is what the view needs to highlight the new row.

Next, the sort commands go through one helper, SortNotes. It calls SaveSelection under the old numbering, sets the order, rebuilds the rows and restores. SaveSelection has to run before SetNotesOrderBy for the same reason it runs before Reset: it maps CurrentItem.ItemIndex through the manager's rows as they are at that moment. The renumbering comment moves into this helper's summary. The four Sort methods become one-line calls. Their commands stay lazily created and gated by CanRunNotesCommands, so fItemsMgr is non-null whenever they can run, as before.

The three handlers are still needed. MarkersObserver subscriptions go through MakeWeak with OnHighlighterUpdate, and the manager events are unhooked by method in ClearBookItemsManager. Their shared body moves into ResetAndReloadDetails, which keeps the null check and the comment about ordering relative to Reset. I considered making the sort path call this helper with a flag. But the sort needs SetNotesOrderBy between save and load, and the original sorts never called Reset. Forcing both paths through one parameterised method would either add a Reset the sorts did not do, or need a callback. Two small helpers read more plainly.

For SetCurrentAsset, I save the selection only when a manager exists and the new asset's URL equals fBookURL, compared ordinally. The ID has to come from the old manager before ClearBookItemsManager disposes it. The row indexes are meaningless in the new manager, but the unique ID is probably stable for a given note. Otherwise fSelectionID is set to null. After LoadDetailList, RestoreSelection either finds the row again or clears CurrentItem. If the new filter or search hides the saved note, CurrentItem becomes null.

The fItemsMgr check in the same-book test matters. fBookURL is not cleared when SetCurrentAsset receives null. So null followed by the same book would find a matching URL with no manager. Without the check, SaveSelection would dereference a null manager if CurrentItem happened to be set. With the check, that sequence counts as a new book and the selection is cleared.

A first example: a book has three notes sorted by book order, with row 0 A, row 1 B and row 2 C, and B is current. Sorting by last modified gives C, A, B. Today, LoadDetailList builds rows 0, 1 and 2, and CurrentItem stays the old object with ItemIndex 1. The manager now maps index 1 to A, so Go To Highlight would open A. With the new code, SaveSelection stores B's ID, FindRowWithUniqueID probably answers 2, and CurrentItem becomes the new row with index 2.

A second example: B is current and the user removes its highlight. Today, OnHighlightAddRemove reloads and RestoreSelection finds no row with the missing index, so CurrentItem keeps pointing at the discarded row with index 1. That index now belongs to whatever note moved up, probably C. With the new code, RestoreSelection assigns null, and the context menu built by RefreshContextItems comes out empty instead of describing the wrong note.

A caller would notice a few differences. CurrentItem raises PropertyChanged after a sort, after SetCurrentAsset, and whenever a saved row disappears. Switching books now leaves CurrentItem null. The view's double-click path already checks vm.CurrentItem before executing ActivateCommand, and the asset view model only calls SetCurrentAsset. Neither relies on the old stale reference. Summary, Items and the context-menu contents for a given row are computed as before.

Some comments change with the code. The handler summaries that describe "the same save, reset, reload and restore sequence" now say that each handler rebuilds the rows and keeps the current row. The RestoreSelection remarks now state that an unmatched or empty ID clears the current row. The SaveSelection comment about the saved ID being reusable stays accurate.

Tests should cover five cases. A sort keeps the same logical note current at its new index. Removing the current highlight leaves CurrentItem null. Calling SetCurrentAsset twice with the same book and a different filter keeps the note if it survives the filter. Calling it with a different book, or with null and then the same book, ends with CurrentItem null. After each of these, CurrentItem is either null or contained in Items.

@@ -199,6 +199,16 @@
 		/// </remarks>
 		public void SetCurrentAsset(AssetItemViewModel ivm, bool searchIsSet, ArrayList filter)
 		{
+			// Showing the same book again, for example with a new filter, keeps the current row.
+			// Its unique ID has to be read from the old manager, before that manager is disposed.
+			// Any other book, or no book, starts with no current row.
+			bool sameBook = (ivm != null) && (fItemsMgr != null) &&
+				String.Equals(ivm.Data.URL, fBookURL, StringComparison.Ordinal);
+			if (sameBook)
+				SaveSelection();
+			else
+				fSelectionID = null;
+
 			ClearBookItemsManager();
 
 			if (ivm != null)
@@ -233,53 +243,33 @@
 			}
 
 			LoadDetailList();
-		}
-
-		/// <summary>
-		/// Rebuilds the rows after a marker change or removal. Rows are identified only by manager
-		/// index, which can shift after Reset. So the selection is captured as a unique ID first,
-		/// then the rows are reloaded and the same logical row is selected again.
+			// The old row objects are gone; this selects the saved row again or clears CurrentItem.
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows after a marker change or removal, keeping the current row.
 		/// </summary>
 		private void OnHighlighterUpdate(object sender, MarkerEventArgs mea)
 		{
-			if (fItemsMgr != null)
-			{
-				// SaveSelection must run before Reset, because it maps CurrentItem's index through
-				// the manager's rows as they were before the reset.
-				SaveSelection();
-				fItemsMgr.Reset();
-				LoadDetailList();
-				RestoreSelection();
-			}
-		}
-
-		/// <summary>
-		/// Same save, reset, reload and restore sequence as OnHighlighterUpdate, triggered when the
-		/// manager reports a highlight added or removed.
+			ResetAndReloadDetails();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, keeping the current row, when the manager reports a highlight added
+		/// or removed.
 		/// </summary>
 		private void OnHighlightAddRemove(object sender, HighlightEventArgs hea)
 		{
-			if (fItemsMgr != null)
-			{
-				SaveSelection();
-				fItemsMgr.Reset();
-				LoadDetailList();
-				RestoreSelection();
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as OnHighlightAddRemove, for a highlight whose contents changed.
+			ResetAndReloadDetails();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, keeping the current row, for a highlight whose contents changed.
 		/// </summary>
 		private void OnHighlightChanged(object sender, HighlightEventArgs hea)
 		{
-			if (fItemsMgr != null)
-			{
-				SaveSelection();
-				fItemsMgr.Reset();
-				LoadDetailList();
-				RestoreSelection();
-			}
+			ResetAndReloadDetails();
 		}
 
 		#endregion
@@ -305,10 +295,7 @@
 
 		private void SortByLastModified()
 		{
-			// Changing the order renumbers the manager's rows, so the row view models are rebuilt
-			// to match the new indexes.
-			fItemsMgr.SetNotesOrderBy(NotesSort.ByLastModified);
-			LoadDetailList();
+			SortNotes(NotesSort.ByLastModified);
 		}
 
 		#endregion
@@ -331,8 +318,7 @@
 
 		private void SortByBookOrder()
 		{
-			fItemsMgr.SetNotesOrderBy(NotesSort.ByBookOrder);
-			LoadDetailList();
+			SortNotes(NotesSort.ByBookOrder);
 		}
 
 		#endregion
@@ -355,8 +341,7 @@
 
 		private void SortByHighlighter()
 		{
-			fItemsMgr.SetNotesOrderBy(NotesSort.ByMarker);
-			LoadDetailList();
+			SortNotes(NotesSort.ByMarker);
 		}
 
 		#endregion
@@ -379,8 +364,7 @@
 
 		private void SortByNote()
 		{
-			fItemsMgr.SetNotesOrderBy(NotesSort.ByNote);
-			LoadDetailList();
+			SortNotes(NotesSort.ByNote);
 		}
 
 		#endregion
@@ -859,22 +843,58 @@
 		/// for example, the details selection changes. This method restores
 		/// the selected row by USID.
 		/// <para/>
-		/// The local fSelectionID is set by SaveSelection.
+		/// The local fSelectionID is set by SaveSelection. When it is empty, or no row
+		/// carries it any more, CurrentItem is cleared, because the row objects from
+		/// before the reload are no longer in Items.
 		/// </remarks>
 		private void RestoreSelection()
 		{
-			if (!string.IsNullOrEmpty(fSelectionID))
+			AssetDetailItemViewModel restored = null;
+			if (fItemsMgr != null && !string.IsNullOrEmpty(fSelectionID))
 			{
 				int index = fItemsMgr.FindRowWithUniqueID(fSelectionID);
 				foreach (var item in Items)
 				{
 					if (item.ItemIndex == index)
 					{
-						CurrentItem = item;
+						restored = item;
 						break;
 					}
 				}
 			}
+			CurrentItem = restored;
+		}
+
+		/// <summary>
+		/// Resets the manager and rebuilds the rows. Rows are identified only by manager index,
+		/// which can shift after Reset. So the selection is captured as a unique ID first, then
+		/// the rows are reloaded and the same logical row is selected again.
+		/// </summary>
+		private void ResetAndReloadDetails()
+		{
+			if (fItemsMgr != null)
+			{
+				// SaveSelection must run before Reset, because it maps CurrentItem's index through
+				// the manager's rows as they were before the reset.
+				SaveSelection();
+				fItemsMgr.Reset();
+				LoadDetailList();
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Changes the notes order and rebuilds the rows, keeping the current row. Changing the
+		/// order renumbers the manager's rows, so the selection is saved under the old numbering,
+		/// the row view models are rebuilt to match the new indexes, and the same logical row is
+		/// selected again.
+		/// </summary>
+		private void SortNotes(NotesSort order)
+		{
+			SaveSelection();
+			fItemsMgr.SetNotesOrderBy(order);
+			LoadDetailList();
+			RestoreSelection();
 		}
 
 		protected override void OnViewClosed()
